Scaled readings ignore the units a channel log actually holds. The temperature format the user picks has no effect: readings come back as stored, always presumed Celsius. Humidity is always presumed to be percent, so a log already held as fractions is divided by 100 again, and asking for percent leaves it as fractions. Scaling should start from the log's own units and honour both choices, leaving readings alone where the chosen unit does not fit. Callers also need scaled readings together with matching units, times and label, so a display never pairs converted numbers with the wrong unit. Stored readings and saved files must not change.

GetScaledMeasurements promises to scale the data based on format options, but it only does so for one combination. For a Humidity channel it divides by 100 when HumidityFormat is Fraction, and otherwise yields the reading as it is. For a Temperature channel it yields the reading untouched, and its own comment admits that this happens whatever TemperatureFormat holds. A caller who asks for Fahrenheit gets the stored numbers back with no sign that the request was dropped.

The deeper cause is that the method never looks at Units. It assumes percent for humidity and Celsius for temperature, which is the habit of the device and not a property of the log. The constructor that reads XML parses the units element into any member of ChannelUnits, so a log can perfectly well say Fraction or DegreesFahrenheit. Once the source unit can vary, a rule that only considers the target unit cannot be right.

Two inputs show it. A Humidity log in Fraction holding 0.45, asked for Fraction, gives 0.0045 today because the division runs regardless; asked for Percent, it gives 0.45, which then reads as under half a percent. A Temperature log in DegreesCelsius holding 25.0, asked for DegreesFahrenheit, gives 25.0. With the source unit taken into account these become 0.45, 45 and 77.

So the first decision is to compute the target unit once, from DataType, Units and Format, and then convert each reading from Units to that target. GetScaledUnits does the choosing. It accepts the requested humidity unit only if both it and the stored unit are Percent or Fraction, and the requested temperature unit only if both are among Celsius, Fahrenheit and Kelvin. In every other case it answers with Units, which means no conversion at all.

That fallback matters for callers that fill in only half of the options. The existing test code builds ChannelFormatOptions with just HumidityFormat set, so TemperatureFormat keeps whatever its default is. It also labels every log in that test as Percent, whatever the channel type. A Temperature log marked Percent is not something I can convert to a temperature unit, so its readings of 45.0 and 50.0 come through unchanged, exactly as they do now. Humidity in Percent asked for Fraction still gives 0.45 and 0.5 through the same division by 100.0.

The default of TemperatureFormat does deserve a check. If it is a temperature unit other than Celsius, a caller who sets only the humidity choice will now see a Celsius log converted. That follows from the option finally meaning something, but any code that builds the options should set both fields. I know the graph and statistics code works from Measurements, which stays raw, so those displays are not affected.

For the arithmetic I go through Celsius. ToCelsius handles the two other temperature units, and ConvertReading applies the target's offset and factor. That needs one formula into Celsius and one out for each scale, where direct pairs would need six. When source and target are equal, ConvertReading returns the value before any arithmetic, so a Celsius log shown in Celsius keeps its exact doubles and does not pick up rounding from a pointless round trip.

The graph code already gets a converter from UnitConverter.CreateConverter for temperatures, and I considered using that here. I have not confirmed how it treats equal units or units that do not belong together, and those are the cases in which this method has to leave readings alone. Keeping a few lines of arithmetic next to the rule that guards them is the safer choice. The cost is a second statement of the same formulas, so it is worth having a test that compares the two.

Correct numbers alone do not finish the job. GetScaledMeasurements returns a bare sequence, while Label describes the stored units. If a caller shows 77 next to the label of a Celsius log, the display is wrong in a way that looks plausible. The caller could work out the effective unit itself, but it would have to repeat the fallback rules, and that is precisely the knowledge that belongs here.

I therefore add GetScaledLog, which returns another ChannelLog with the same data type, first time and sample period, the converted readings, and the unit they are really in. Since Label is built from the units of its log, the right label follows without a second labelling method. I prefer this to a label method that takes the format, because it keeps values, units and times together as one object and leaves the caller nothing to mismatch.

The two entry points differ for data types other than Humidity and Temperature. GetScaledMeasurements yields nothing for those today, and I keep that, since callers may depend on the empty sequence. GetScaledLog instead carries such readings over as they are, because a log that silently lost its samples while keeping its times and label would be misleading. I state this in its summary so that the difference reads as intended.

The original log must stay untouched. Measurements hands out the stored array itself, so GetScaledLog always builds a new array, even when no conversion is needed; altering the scaled log then cannot reach back into the source. Save keeps writing the stored readings with the stored units, and the element layout is the same. A scaled log that someone saves is also consistent, as its units element matches its numbers.

One thing shifts for callers in a small way: a Temperature log does not touch Format at all today, whereas now it reads TemperatureFormat. If ChannelFormatOptions is a class, passing null for a temperature channel would work now and fail afterwards. Humidity already reads the options, so such a call is probably not made anywhere. The other point to check is that the device code marks humidity it reports on a 0 to 100 scale as Percent, because the unit on the log now decides the conversion.

Tests should pin each direction: Humidity from Fraction to Percent and back, equal units left alone, and 25 in Celsius against 77 in Fahrenheit and 298.15 in Kelvin, with a tolerance for the Kelvin offset when converting back. They should cover a mismatched unit passing through, an unsupported data type giving an empty sequence from one method and a full copy from the other, and an empty log. For GetScaledLog they should check Units, Label and GetTime along with the values, and confirm that changing the scaled array leaves the source log as it was.

@@ -2,8 +2,10 @@
  * Holds one channel's readings, taken at a fixed period from a known first time, and moves them to
  * and from XML. Device classes build a log from downloaded samples through the array constructor.
  * The XmlNode constructor reads back the child elements Save writes, so a saved log reloads with
- * the same times, units and values. Callers get each sample's time from GetTime and display text
- * and values from Label and GetScaledMeasurements.
+ * the same times, units and values. Callers get each sample's time from GetTime, and the stored
+ * readings and their display text from Measurements and Label. GetScaledMeasurements converts the
+ * readings from the log's own units to the chosen ones; GetScaledLog does the same and keeps the
+ * times, units and label together with the values.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
 		private readonly double[] m_adMeasurements;
 		private readonly DateTime m_dtFirstMeasurement;
 		private readonly TimeSpan m_tsSamplePeriod;
+
+		private const double KelvinAtZeroCelsius = 273.15;
+		private const double FahrenheitAtZeroCelsius = 32.0;
+		private const double FahrenheitPerCelsius = 1.8;
 
 		public ChannelLog(ChannelType ct, ChannelUnits cu, DateTime dtFirstMeasurement, TimeSpan tsSamplePeriod, 
 			double[] adMeasurements)
@@ -51,7 +57,8 @@
 			string strUnits = xnLog["units"]?.InnerText;
 			if (string.IsNullOrEmpty(strUnits))
 				throw new MissionDataLoadException("Missing units");
-			// Parsing ignores case and accepts the names Save writes with ToString.
+			// Parsing ignores case and accepts the names Save writes with ToString. Any unit may
+			// turn up here, so scaling converts from Units and presumes neither percent nor Celsius.
 			Units = (ChannelUnits)Enum.Parse(typeof(ChannelUnits), strUnits, true);
 
 			string strDataType = xnLog["data-type"]?.InnerText;
@@ -73,7 +80,7 @@
 
 		/// <summary>
 		/// Writes the children in the order first, period, data-type, units, measurements; the
-		/// caller writes the enclosing element.
+		/// caller writes the enclosing element. Readings are written as held, in Units.
 		/// </summary>
 		internal void Save(XmlWriter xwOut)
 		{
@@ -91,12 +98,36 @@
 
 		public ChannelType DataType { get; }
 
+		/// <summary>
+		/// Units of the stored readings, and so the units every conversion starts from.
+		/// </summary>
 		public ChannelUnits Units { get; }
 
+		/// <summary>
+		/// Picks the units the readings are scaled to. The chosen units count only when the stored
+		/// ones can be converted to them; otherwise the readings stay in Units.
+		/// </summary>
+		private ChannelUnits GetScaledUnits(ChannelFormatOptions Format)
+		{
+			switch (DataType)
+			{
+				case ChannelType.Humidity:
+					if (IsRatio(Units) && IsRatio(Format.HumidityFormat))
+						return Format.HumidityFormat;
+					break;
+				case ChannelType.Temperature:
+					if (IsTemperature(Units) && IsTemperature(Format.TemperatureFormat))
+						return Format.TemperatureFormat;
+					break;
+			}
+			return Units;
+		}
+
 
 		/// <summary>
 		/// Builds a label from the data type plus a unit suffix: Temperature in DegreesCelsius
-		/// gives "Temperature [°C]", and Fraction adds no suffix.
+		/// gives "Temperature [°C]", and Fraction adds no suffix. It describes the stored readings;
+		/// for scaled ones, use the label of the log GetScaledLog returns.
 		/// </summary>
 		public string Label
 		{
@@ -131,33 +162,83 @@
 		
 
 		/// <summary>
-		/// Returns the stored array itself, so changes to it alter this log.
+		/// Returns the stored array itself, in Units, so changes to it alter this log.
 		/// </summary>
 		public double[] Measurements { get { return m_adMeasurements; } }
 
 		/// <summary>
-		/// Scale the data based on format options. iButton only returns fractional humdiity and celsius.
-		/// </summary>
-		/// <param name="Format"></param>
-		/// <returns></returns>
+		/// Scale the data based on format options, starting from the units the log holds.
+		/// </summary>
+		/// <param name="Format">Units wanted for humidity and for temperature.</param>
+		/// <returns>Readings in sample order; empty for any other data type.</returns>
 		public IEnumerable<double> GetScaledMeasurements(ChannelFormatOptions Format)
 		{
-			// Only Humidity and Temperature channels yield values; any other data type yields an
-			// empty sequence. Humidity is divided by 100 only when the Fraction format is chosen,
-			// so 45.0 becomes 0.45. Temperature passes through unchanged whatever
-			// TemperatureFormat holds.
+			if (DataType != ChannelType.Humidity && DataType != ChannelType.Temperature)
+				yield break;
+
+			ChannelUnits cuScaled = GetScaledUnits(Format);
 			foreach (double d in m_adMeasurements)
-			{
-				switch (DataType)
-				{
-					case ChannelType.Humidity:
-						yield return Format.HumidityFormat == ChannelUnits.Fraction ? d / 100.0 : d;
-						break;
-					case ChannelType.Temperature:
-						// We get back Celsius
-						yield return d;
-						break;
-				}
+				yield return ConvertReading(d, Units, cuScaled);
+		}
+
+		/// <summary>
+		/// Builds a separate log with the same times whose readings, Units and Label all follow the
+		/// format options. Data types other than Humidity and Temperature are copied unscaled.
+		/// </summary>
+		public ChannelLog GetScaledLog(ChannelFormatOptions Format)
+		{
+			ChannelUnits cuScaled = GetScaledUnits(Format);
+			// Always a new array, so changes to the scaled log never reach this one.
+			double[] adScaled = m_adMeasurements.Select(d => ConvertReading(d, Units, cuScaled)).ToArray();
+			return new ChannelLog(DataType, cuScaled, m_dtFirstMeasurement, m_tsSamplePeriod, adScaled);
+		}
+
+		private static bool IsRatio(ChannelUnits cu)
+		{
+			return cu == ChannelUnits.Percent || cu == ChannelUnits.Fraction;
+		}
+
+		private static bool IsTemperature(ChannelUnits cu)
+		{
+			return cu == ChannelUnits.DegreesCelsius || cu == ChannelUnits.DegreesFahrenheit
+				|| cu == ChannelUnits.DegreesKelvin;
+		}
+
+		/// <summary>
+		/// Converts one reading. The units must be equal, both ratios or both temperatures, which
+		/// GetScaledUnits ensures.
+		/// </summary>
+		private static double ConvertReading(double dReading, ChannelUnits cuFrom, ChannelUnits cuTo)
+		{
+			// Equal units skip the arithmetic, so the stored value comes back exactly.
+			if (cuFrom == cuTo)
+				return dReading;
+
+			switch (cuTo)
+			{
+				case ChannelUnits.Fraction:
+					return dReading / 100.0;
+				case ChannelUnits.Percent:
+					return dReading * 100.0;
+				case ChannelUnits.DegreesFahrenheit:
+					return ToCelsius(dReading, cuFrom) * FahrenheitPerCelsius + FahrenheitAtZeroCelsius;
+				case ChannelUnits.DegreesKelvin:
+					return ToCelsius(dReading, cuFrom) + KelvinAtZeroCelsius;
+				default:
+					return ToCelsius(dReading, cuFrom);
+			}
+		}
+
+		private static double ToCelsius(double dReading, ChannelUnits cuFrom)
+		{
+			switch (cuFrom)
+			{
+				case ChannelUnits.DegreesFahrenheit:
+					return (dReading - FahrenheitAtZeroCelsius) / FahrenheitPerCelsius;
+				case ChannelUnits.DegreesKelvin:
+					return dReading - KelvinAtZeroCelsius;
+				default:
+					return dReading;
 			}
 		}
 
